The upload key test spells out each account's name and password in several places: once in the server's arguments and again at every sign-in, so changing an account means finding every copy. The steps that turn the QR code into a picture file also sit in the middle of the scenario. Each account should be stated once, and the test body should read as the story it tells: alice shows her key, bob uploads, alice finds the file. Every existing check must stay as it is.

The test starts a server with two accounts, passed as name and password joined by a colon after each --user argument. It then signs in three times through GetAuthenticationTokenAsync: as alice to fetch her upload key, as bob to upload, and as alice again to look in her inbox. Each sign-in repeats the name and password as separate literals, so alice's credentials are written three times and bob's twice, in two different shapes. Nothing ties the copies together. If someone alters the password in the server arguments only, the first sign-in no longer matches the account, and the failure probably shows up in the client rather than where the mismatch was made.

I want one statement of each account, in the form the server takes, because that is the form that can serve both uses. So Alice and Bob become constants holding the joined text, the server arguments use them directly, and a small SignIn helper splits the text at the colon and makes the same call with null as the third argument. The alternative is separate constants for names and passwords, joined again for the server. That needs four constants and still leaves two arguments to pair up correctly at each sign-in, so a call could mix one user's name with the other's password.

For "alice:secret", the present lines hand the server that text and separately pass "alice" and "secret" to the client. With the constant, the server gets the identical text, and the split yields "alice" and "secret" for the client. For "bob:hunter2" the parts are "bob" and "hunter2", again what is passed today. The split takes the first two parts, so a password containing a colon would be cut short. Neither account has one, and the comment above the constants states the format, so I see no need for more elaborate parsing in a test.

The second awkward spot is the picture. Four lines build a path in the phone's folder, ask the bar code writer for an image, create the file and copy the image into it. Only the path matters to the scenario, since it is what goes into the console input. I move these steps into a Photograph helper that takes the key and returns the path. The nested using statements stay, so both streams are closed before the path is returned, just as they are closed now before the console input is set up. The file is still key.png in the same folder.

I leave the console input alone. It is one script holding the picture path and then the key, and feeding both entries from a single reader means that each should take exactly its own line. Splitting it into one script per entry would look tidier but would no longer notice a scan that reads too far, which would weaken the test.

No new test is needed, because the scenario itself exercises both helpers: a wrong split would spoil the sign-ins, and a wrong picture would spoil the scan. What has to hold is that the assertions are unchanged: the inbox count of 1 and the comparison of the downloaded bytes with the 1561 that were sent. SignIn awaits the client call, so any failure still surfaces in the test at the step where it happens.

@@ -16,10 +16,14 @@
     [Collection("Phone")]
     public class UploadKeyTests
     {
+        // The accounts as the server's --user argument takes them: name, colon, password.
+        private const string Alice = "alice:secret";
+        private const string Bob = "bob:hunter2";
+
         [Fact]
         public async Task AScannedUploadKeyQRCodeUploadsAPictureIntoTheKeyOwnersInbox()
         {
-            await using var server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--user", "alice:secret", "--user", "bob:hunter2" });
+            await using var server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--user", Alice, "--user", Bob });
             await server.StartAsync();
             // The launcher makes this thread the phone's main thread; the test then goes on as before.
             var context = SynchronizationContext.Current;
@@ -27,14 +31,11 @@
             SynchronizationContext.SetSynchronizationContext(context);
             Settings.HostUriSettings = server.Urls.First() + "/api/v3/";
             var remote = new DefaultRemoteService();
-            await remote.GetAuthenticationTokenAsync("alice", "secret", null);
+            await SignIn(remote, Alice);
             var key = (await remote.GetInboxSettings()).Identity.UploadKey;
 
             // The QR code alice shows is photographed: the camera hands on the picture's path.
-            var picture = Path.Combine(Headless.Phone.Folder, "key.png");
-            using (var image = DependencyService.Get<IBarCodeWriter>().Write(key))
-            using (var file = File.Create(picture))
-                image.CopyTo(file);
+            var picture = Photograph(key);
             var console = Console.In;
             Console.SetIn(new StringReader(picture + "\n" + key + "\n"));
             var scanned = await new QuicklinksPageViewModel().ScanUlKey();
@@ -45,14 +46,31 @@
             Assert.Equal(key, scanned);
             Assert.Equal(key, typed.ULKey);
 
-            await remote.GetAuthenticationTokenAsync("bob", "hunter2", null);
+            await SignIn(remote, Bob);
             // 1561 bytes go in chunks of 157 bytes; the tenth holds the last 148.
             var bytes = Enumerable.Range(0, 1561).Select(i => (byte)i).ToArray();
             var uploaded = await remote.UploadToInbox("photo.jpg", scanned, bytes, new Progress<float>(), null, bytes.Length);
 
-            await remote.GetAuthenticationTokenAsync("alice", "secret", null);
+            await SignIn(remote, Alice);
             Assert.Equal(1, (await remote.GetInboxSettings()).CurrentNumberOfFiles);
             Assert.Equal(bytes, await remote.DownloadFile(await remote.GetRemoteFileData(uploaded.Id.Value), null));
         }
+
+        /// <summary>Signs the client in with one of the accounts above.</summary>
+        private static async Task SignIn(DefaultRemoteService remote, string account)
+        {
+            var parts = account.Split(':');
+            await remote.GetAuthenticationTokenAsync(parts[0], parts[1], null);
+        }
+
+        /// <summary>Saves the key's QR code as a picture in the phone's folder and returns its path.</summary>
+        private static string Photograph(string key)
+        {
+            var picture = Path.Combine(Headless.Phone.Folder, "key.png");
+            using (var image = DependencyService.Get<IBarCodeWriter>().Write(key))
+            using (var file = File.Create(picture))
+                image.CopyTo(file);
+            return picture;
+        }
     }
 }
